The uniqueness check on dummy flag names treats the two sides of the comparison differently. Stored names are compared without the whitespace around them, but the name on the flag being validated keeps it. A user can therefore enter " Pump" next to a stored "Pump" and the duplicate goes unnoticed. Names that differ only by case or outer whitespace should count as the same name, whichever side carries the whitespace. A stored flag with no name should be compared as an empty name, as a flag being validated already is, instead of breaking the load. Access id checks stay as they are.

The name check compares a value taken from the model with values taken from storage, and each side prepares its string in its own way. GetValidationValueFromModel replaces a null name with an empty string and upper-cases it. SetListValidationData upper-cases the stored name and then trims it. Each line looks reasonable alone, but together they give two different forms of one name, and a uniqueness check is only as good as the agreement between the forms it compares. The comment above the stored side even admits that a model name with outer spaces will not match.

With a stored flag named "Pump", the dictionary holds "PUMP". If the user types " Pump", the model side returns " PUMP". Those strings are not equal, so the duplicate should pass, assuming the base class compares the values by plain equality, which is probably so. With one shared conversion, " Pump" becomes "PUMP" on the model side and meets the stored "PUMP". A name without outer whitespace, such as "pump", gives "PUMP" before and after, so ordinary duplicates are found exactly as they are today.

The second difference is null. The model side turns a null name into an empty string, while the stored side calls ToUpper directly on dummyFlag.Name. One stored flag without a name therefore throws a NullReferenceException inside the loop, before the SetListValidationData calls that hand over the names and access ids. Under the shared rule that entry becomes an empty string. This is not a separate feature: the model side already says what a missing name means, and the stored side has to say the same if the two are to be comparable at all.

The smallest repair would be to append Trim to the model side and leave the rest alone. That fixes " Pump", but it keeps the rule written out twice, which is how the two sides came to differ, and it leaves the null case uneven. I prefer one private method, GetComparableName, that both places call. It is static because it needs nothing but the string, and private because the comparable form is a matter for this list alone. The opposite repair, dropping Trim from the stored side, would also make the forms agree, but it would let "Pump" and "Pump " stand side by side, and those are the same name to anyone reading the list.

I keep ToUpper rather than moving to the invariant variant. Both sides already use the current culture, so they agree with each other on casing, and a switch could alter which names match in some cultures without helping the whitespace problem. Trimming before upper-casing rather than after makes no difference to the result, since casing does not turn whitespace into anything else. Trim with no arguments also removes tabs and other whitespace at the ends, which the stored side does today as well. Whitespace inside a name stays significant: "Pump 1" and "Pump  1" remain two names.

A name made only of whitespace deserves a thought. Today "  " stays "  " on the model side, and after the change it becomes an empty string, the same as a null or empty name. It can then match a stored nameless flag or another blank one. I think that is right, because all of these are the same absence of a name. Whether a blank name is allowed in the first place is probably decided by the validation of the single flag, and I leave that question there.

The check becomes stricter for some existing data. If storage already holds both "Pump" and " Pump", each is entered as "PUMP" under its own Id, and editing either one will probably now report the other as a duplicate. That is the outcome wanted, though it may surprise someone who opens an old entry. The check for a flag against its own stored entry presumably relies on the Id key, which I do not touch. Nothing is written back to the model either: the conversion only produces the value for comparison, so the name the user typed is kept as typed.

The factory code that receives a ValidationDummyFlags when it creates a flag or sets its defaults needs no adjustment, because the constructor and the public methods keep their signatures. If it builds a default name and asks this list whether the name is free, it probably gets the same answer unless outer whitespace is involved. The comments do need care. The one describing the mismatch becomes false and has to go, and the descriptions of the class, of the list validations and of the returned value should state the rule that now holds.

Tests should pin down the agreement rather than the helper itself. For the key "Name", a model named " Pump " should yield "PUMP", a null name and a whitespace-only name should both yield an empty string, and "Pump 1" should keep its inner space. For "AccessId", the model's own value should come back unchanged. On the stored side, a list holding "Pump" should reject a new " pump", and a stored entry with a null name should load without an exception. That last pair needs control over what DummyFlagSAL returns, so it probably belongs in an integration test.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Validation class to check the values of the dummy flags list.
+    /// Names that differ only by case or by outer whitespace are the same name for this list.
     /// </summary>
     public class ValidationDummyFlags : ValidationListBase<ValidationDummyFlag>
     {
@@ -25,8 +26,9 @@
         /// </summary>
         public override void GetListValidations()
         {
-            // Names and access ids must each be unique across the dummy flag list; the two list
-            // keys below must match the cases handled in GetValidationValueFromModel.
+            // Names and access ids must each be unique across the dummy flag list. Names are
+            // compared in the form given by GetComparableName, access ids by their plain value.
+            // The two list keys below must match the cases handled in GetValidationValueFromModel.
             AddListValidation<string>("Name", "Name");
             AddListValidation<int>("AccessId", "AccessId");
         }
@@ -37,7 +39,10 @@
         /// <param name="model">Model with property to validate.</param>
         /// <param name="listValidation">List validation to be executed on this property value.</param>
         /// <param name="listKey">Name of the list validation.</param>
-        /// <returns>Value of property to be validated.</returns>
+        /// <returns>
+        /// Value of property to be validated. A name is returned in its comparable form,
+        /// not as it was typed.
+        /// </returns>
         public override object GetValidationValueFromModel(IValidatedModel model, IListValidation listValidation, string listKey)
         {
             DummyFlag dummyFlag = model as DummyFlag;
@@ -45,9 +50,9 @@
             switch (listKey)
             {
                 case "Name":
-                    // A null name is compared as empty, and names are upper-cased so that
-                    // uniqueness ignores case.
-                    return (dummyFlag.Name ?? string.Empty).ToUpper();
+                    // Must be converted exactly like the stored names in SetListValidationData,
+                    // otherwise a duplicate would not be recognised.
+                    return GetComparableName(dummyFlag.Name);
 
                 case "AccessId":
                     return dummyFlag.AccessId;
@@ -72,9 +77,9 @@
 
             foreach (var dummyFlag in validationList)
             {
-                // Stored names are trimmed here but model names are not, so a model name with
-                // outer spaces will not match a stored one.
-                namesChecked.Add(dummyFlag.Id, dummyFlag.Name.ToUpper().Trim());
+                // Stored names get the same conversion as the model names in
+                // GetValidationValueFromModel, so both sides can be compared directly.
+                namesChecked.Add(dummyFlag.Id, GetComparableName(dummyFlag.Name));
 
                 // An access id of zero or less is treated as unset and is left out, so several
                 // flags may share it.
@@ -85,5 +90,17 @@
             SetListValidationData("Name", namesChecked);
             SetListValidationData("AccessId", accessIdsChecked);
         }
+
+        /// <summary>
+        /// Method to convert a name to the form used to check its uniqueness.
+        /// </summary>
+        /// <param name="name">Name of a model or of a stored dummy flag.</param>
+        /// <returns>Name in upper case without outer whitespace; empty if there is no name.</returns>
+        private static string GetComparableName(string name)
+        {
+            // A missing name is compared as empty. Whitespace inside the name is kept, because
+            // it can tell two names apart.
+            return (name ?? string.Empty).Trim().ToUpper();
+        }
     }
 }
